Stitching ECG segments gives no account of its decisions. When two neighbouring segments are not joined, nothing says whether order, sampling rate or gap was the cause. When segments overlap, the earlier one is shortened silently, even if the following segment is too short to cover what was cut. The written file's size is never compared with the stitched sample count. Support staff need optional diagnostics for rejected joins, trimmed samples, finished stitches and written files, with a warning where data looks lost or sizes disagree. They should be off by default, and stitching results, exceptions and files must stay as they are.

The stitching code makes several decisions that change the waveform a user finally sees, and it reports none of them. Stitchable returns a plain false for three different reasons: the second segment starts earlier, the sampling rates differ, or the gap is more than two samples. Whoever looks at a case that came out in more pieces than expected cannot tell which of the three applied without a debugger and the original recording.

The overlap handling worries me more. When the next segment starts before the current one ends, the current one is cut to Math.Max(0, mSegment.NSamples + gap) samples, where gap is negative. That is fine if the next segment reaches at least as far as the part that was cut. Nothing checks this, so a short segment lying inside a long one makes the rest of the long one disappear without a word.

Take 500 samples per second, so 2 ms per sample. The first segment runs from 0 to 2000 ms with 1000 samples, and the next starts at 500 ms with 50 samples. The overlap is 1500 ms, the gap is -750, and the first segment is cut to 250 samples. The stitched result holds 300 samples. The 750 removed samples are replaced by only 50, so 700 are uncovered, and today nobody is told. With the new lines the result still holds 300 samples, but a warning states that 750 were trimmed and 700 are not covered by the next segment.

I do not change the trimming itself. Keeping the tail of the longer segment may well be the better result, but it is a clinical data decision and would alter what callers get. The warning makes the situation findable first. I word it as not covered by the next segment rather than as lost, because a third segment further on can still supply the same stretch of time, and at the moment of trimming the code has not looked at that one yet.

For the rejected joins I want the reason without writing the criterion twice. A separate explanation routine with its own copy of the three tests would drift as soon as someone adjusts the two-sample limit. So the tests move into ClassifyJoin, which returns a small enum value, and Stitchable becomes a comparison of that value with Joinable. The order of the tests and the limit stay exactly the same, so Stitchable answers true and false for the same inputs as before. Returning an enum rather than a message also keeps text formatting out of the ordinary path.

A concrete pair shows the effect. At 500 samples per second, a first segment ending at 2000 ms and a second starting at 2006 ms have a gap of 3 samples. Stitchable returns false now and will return false afterwards, but the rejection is then traced as GapTooWide with both time ranges and both rates. If the second starts at 2004 ms the gap is 2, the pair is accepted as today, and no rejection appears.

There are two places where a join can fail. One is the first pair in Stitch, in the else branch that restores next_int. The other is TryAppend, when a growing stitch meets a segment it cannot take. In Stitch the order matters: the next segment's start has been adjusted before the test and is put back afterwards, so I trace before the restore. Otherwise the times in the message could disagree with the decision they are meant to explain. In TryAppend the last section's segment and the candidate are both at hand, so the trace fits directly after the accepting branch.

A finished stitch gets one informational event with channel, lead, start time, the number of segments, the total samples and how many of them are repeated bridge samples. The bridge count matters because those points were never recorded, and the total in NSamples does not separate them. Counting them walks the sections and their two flags, so I only do that walk when the level is enabled.

In SerializeECGData the method already returns the number of bytes written, and mNSamples is the stitched total, so the expected size is mNSamples times bytes_per_sample. Comparing the two is cheap and catches a gap in the criterion: ClassifyJoin looks at start time, sampling rate and gap, but not at bits per sample. If a 250-sample section wrote two bytes each and a following 50-sample section wrote one byte each, the file would hold 550 bytes against an expected 600. The return value remains 550 in both versions, and the new lines add a warning with both figures. A matching size gives only a verbose event.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source that has not been configured has its switch off, so a host that does nothing sees nothing new. Hosts turn it on by the source name ECGStitchedSegment. Each kind of event has its own number, so a listener can filter on, say, only the uncovered samples. The alternative of throwing on a suspicious overlap or size is out of the question, since input that is accepted today would start to fail.

I make the field internal rather than private. A second TraceSource created with the same name would not share listeners attached in code, so a test or other code in the assembly needs this very instance. The trace calls are conditional on the TRACE symbol, which the project probably defines as most do, but that still has to be checked for release builds.

The cost while switched off is small. The trim trace reads a few properties per overlap, the file trace does one multiplication per file, and the rejection and stitch helpers leave at once when their level is disabled. Nothing runs per sample. The messages hold only channel, lead and segment numbers, the reason for a rejected join, times, rates, counts and the generated file name, never sample values.

The incident case code assigns the result of Stitch back over the collection it passed in, so after the call it no longer holds the untrimmed list under that name. That makes the moment of stitching the natural place to report what was cut. The signature and the returned collection are untouched, so that call compiles and behaves as it does now.

A test should attach a listener to the source and pin four things. The 2000 ms and 500 ms example gives one warning with 750 and 700 and still 300 samples. A next segment that covers the whole overlap gives a verbose trim and no warning. Gaps of 2 and 3 samples fall on either side of the limit, with GapTooWide only for the latter. And with the switch off, the listener receives nothing while the returned segments are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 using Zentevik.LanmeBex.DataSDK.Common;
 using Zentevik.LanmeBex.DataSDK.ECGRendering;
@@ -238,6 +239,21 @@
 				}
 			}
 
+			// mNSamples already counts the bridge samples, so it predicts the file size.
+			long expected = (long)mNSamples * bytes_per_sample;
+			if (ret_val != expected)
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, cEvtSizeMismatch,
+					"{0}: wrote {1} bytes, expected {2} ({3} samples of {4} bytes)",
+					file_name, ret_val, expected, mNSamples, bytes_per_sample);
+			}
+			else
+			{
+				sTrace.TraceEvent(TraceEventType.Verbose, cEvtFileWritten,
+					"{0}: wrote {1} bytes from {2} segments",
+					file_name, ret_val, mSections.Count);
+			}
+
 			return ret_val;
 		}
 
@@ -255,22 +271,102 @@
 		/// <returns>True if the segments can be merged, false otherwise</returns>
 		public static bool Stitchable(IECGDataSegment first, IECGDataSegment second)
 		{
+			return ClassifyJoin(first, second) == JoinVerdict.Joinable;
+		}
+
+		/// <summary>
+		/// Outcome of testing whether one segment can follow another.
+		/// </summary>
+		private enum JoinVerdict
+		{
+			Joinable,
+			OutOfOrder,
+			SampleRateDiffers,
+			GapTooWide
+		}
+
+		/// <summary>
+		/// Apply the join criterion and tell which part of it failed, so that the
+		/// decision and its diagnostics always agree.
+		/// </summary>
+		private static JoinVerdict ClassifyJoin(IECGDataSegment first, IECGDataSegment second)
+		{
 			// Segments must be in start-time order; a segment that starts earlier never follows
 			// one that starts later.
 			if (first.StartTime > second.StartTime)
 			{
-				return false;
+				return JoinVerdict.OutOfOrder;
 			}
 
 			if (first.SampleRate != second.SampleRate)
 			{
-				return false;
+				return JoinVerdict.SampleRateDiffers;
 			}
 
 			int gap = GapSampleDelta(second.StartTime - first.EndTime, first.SampleRate);
 			// Gaps of up to two whole samples can be bridged; overlaps give a negative gap and are
 			// also accepted and later trimmed.
-			return gap <= 2;
+			return gap <= 2 ? JoinVerdict.Joinable : JoinVerdict.GapTooWide;
+		}
+
+		/// <summary>
+		/// Report why two neighbouring segments were not joined.
+		/// </summary>
+		private static void TraceRejectedJoin(IECGDataSegment first, IECGDataSegment second)
+		{
+			if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			sTrace.TraceEvent(TraceEventType.Verbose, cEvtJoinRejected,
+				"Channel {0} lead {1}: not joined, {2}; segment {3} ({4} to {5} ms, {6} Hz), segment {7} ({8} to {9} ms, {10} Hz)",
+				first.ChannelID, first.LeadID, ClassifyJoin(first, second),
+				first.SegmentID, first.StartTime, first.EndTime, first.SampleRate,
+				second.SegmentID, second.StartTime, second.EndTime, second.SampleRate);
+		}
+
+		/// <summary>
+		/// Report samples cut from the end of a segment because the next one overlaps it.
+		/// </summary>
+		private static void TraceTrim(IECGDataSegment trimmed, IECGDataSegment next, int removed)
+		{
+			// The next segment replaces at most as many samples as it holds itself.
+			int uncovered = removed - next.NSamples;
+			if (uncovered > 0)
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, cEvtSamplesUncovered,
+					"Channel {0} lead {1}: trimmed {2} samples from segment {3}, {4} of them not covered by next segment {5}",
+					trimmed.ChannelID, trimmed.LeadID, removed, trimmed.SegmentID, uncovered, next.SegmentID);
+			}
+			else
+			{
+				sTrace.TraceEvent(TraceEventType.Verbose, cEvtOverlapTrimmed,
+					"Channel {0} lead {1}: trimmed {2} samples from segment {3}, overlapped by segment {4}",
+					trimmed.ChannelID, trimmed.LeadID, removed, trimmed.SegmentID, next.SegmentID);
+			}
+		}
+
+		/// <summary>
+		/// Report the make-up of a finished stitched segment.
+		/// </summary>
+		private static void TraceStitched(ECGStitchedSegment stitch)
+		{
+			if (!sTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			int bridges = 0;
+			foreach (Section s in stitch.mSections)
+			{
+				bridges += (s.ExtendHead ? 1 : 0) + (s.ExtendTail ? 1 : 0);
+			}
+
+			sTrace.TraceEvent(TraceEventType.Information, cEvtStitched,
+				"Channel {0} lead {1}: stitched {2} segments from {3} ms, {4} samples including {5} repeated to bridge gaps",
+				stitch.ChannelID, stitch.LeadID, stitch.mSections.Count,
+				stitch.StartTime, stitch.NSamples, bridges);
 		}
 
 		public static ECGDataSegmentCollection Stitch(
@@ -354,9 +450,13 @@
 								}
 							}
 							stitched.Add(stitch);
+							TraceStitched(stitch);
 						}
 						else
 						{
+							// report the snapped times that were judged, before they are undone
+							TraceRejectedJoin(curr, next);
+
 							// restore next_int timing adjust
 							next_int.OverrideStartTime(old_start_time);
 							other.Add(curr);
@@ -503,7 +603,9 @@
 						// never below zero.
 						int new_nsamples = Math.Max(0, mSegment.NSamples + gap);
 						IECGDataSegment_Internal iecgds2 = (IECGDataSegment_Internal)mSegment;
+						int old_nsamples = mSegment.NSamples;
 						iecgds2.OverrideNSamples(new_nsamples);
+						TraceTrim(mSegment, seg, old_nsamples - mSegment.NSamples);
 						if (new_nsamples == 0)
 						{
 							// the segments are adjacent in virtual sense.  Still have
@@ -557,6 +659,20 @@
 
 		#region data
 
+		/// <summary>
+		/// Diagnostics of stitching decisions.  Silent unless the host enables the
+		/// source by name or attaches to this instance.
+		/// </summary>
+		internal static readonly TraceSource sTrace = new TraceSource("ECGStitchedSegment");
+
+		// event numbers, so that listeners can filter by kind
+		private const int cEvtStitched = 1;
+		private const int cEvtJoinRejected = 2;
+		private const int cEvtOverlapTrimmed = 3;
+		private const int cEvtSamplesUncovered = 4;
+		private const int cEvtFileWritten = 5;
+		private const int cEvtSizeMismatch = 6;
+
 		int mNSamples = 0;
 		private LinkedList<Section> mSections = new LinkedList<Section>();
 		#endregion
@@ -607,6 +723,8 @@
 						UpdateSampleCount();
 						return true;
 					}
+
+					TraceRejectedJoin(seg.Segment, next_seg);
 				}
 			}
 			return false;
